The two-limb shapes are built from a full set of section sizes, but most of that set is lost on construction. Only the four sizes that draw the L outline survive; the main limb's width, the secondary limb's height and, for the two largest bands, both flange widths are accepted and silently dropped. Code holding a shape therefore cannot tell the real section from its outline.

Every two-limb shape should let its holder read back the limb sizes it was given, and the flange widths where it has them. The drawn outline and the existing constructor calls must stay as they are.

Each shape class here takes a long constructor list and forwards very little of it. `_375D_2XCShape` receives `mainHeight`, `mainWidth`, `secondHeight`, `secondWidth`, two thicknesses and two flange widths, yet its base call passes on only `mainHeight`, `secondWidth`, `thickness1` and `thickness2`. Its body is empty, so the other sizes disappear as soon as the constructor returns. The shapes with a single thickness do the same with `mainWidth` and `secondHeight`, and pass `thickness1` twice.

The cause sits in the base class. `DoubleLimbShape` assigns `Hwidth`, `Bwidth`, `Dwidth` and `Fwidth`, which is everything an L outline needs, and offers nowhere to put anything else. That is reasonable for drawing, but the caller does real work to supply the rest: it multiplies a width-to-thickness ratio by each thickness to get the flange widths, and those products are then thrown away. Two sections that differ only in main limb width or flange width end up as indistinguishable objects.

I do not want to solve this by changing the outline. Drawing the flanges or the second width of each limb would mean a different base shape and different results for everything that already displays or measures these objects. The four outline assignments therefore stay untouched, and the lost sizes become plain readable properties beside them. I also do not duplicate the four outline sizes under new names: they are already held in the outline members, and a second copy could drift if something later resizes the outline.

For the limb sizes, `DoubleLimbShape` gains a second constructor that takes both dimensions of both limbs and chains to the existing four-argument one, so the outline is still set in exactly one place. It then fills `MainWidth` and `SecondHeight`. I keep the four-argument constructor because other code may call it directly; an object made that way reports 0 for the two extra sizes, and the property comments say so. Throwing there instead would punish a caller who only ever wanted an outline.

Flange widths belong to only two of the shapes. Placing them on the common base would give every single-thickness shape a pair of zeros that look like data. An intermediate `FlangedDoubleLimbShape` holds `FlangeWidth1` and `FlangeWidth2`, and `_375D_2XCShape` and `_225D_2XCShape` derive from it. Since it derives from `DoubleLimbShape` itself, both remain assignable wherever they are today, and a reader can ask by type whether a shape has flange widths at all. The other obvious route, declaring the two properties separately in each of the two classes, would repeat the same code and leave no shared type to test for.

Take a `_375D_2XCShape` built with count 1, mirror 0, main limb 200 by 75, secondary limb height 50 and width 180, thicknesses 8 and 6, and flange widths 80 and 60. Under the present lines it ends with `Hwidth` 200, `Bwidth` 8, `Dwidth` 180 and `Fwidth` 6, and the 75, 50, 80 and 60 are gone. Under the new lines those four outline values are identical, and `MainWidth` reads 75, `SecondHeight` 50, `FlangeWidth1` 80 and `FlangeWidth2` 60. For a `_063D_2XCShape` with main limb 100 by 50, secondary limb height 40 and width 90, and thickness 5, the outline is 100, 5, 90, 5 both before and after; what changes is that `MainWidth` gives 50 and `SecondHeight` gives 40.

The main hazard is argument order. Everything passed along is a `double`, so swapping `mainWidth` with `secondHeight`, or a flange width with a thickness, compiles without complaint. I keep the new constructors in the same order as the public ones to make that easy to check by eye. The flanged constructor follows the existing sequence, with the flange widths sitting between the two thicknesses, even though grouping the thicknesses would look tidier.

The setters are private, because these values describe what the shape was built from and nothing should alter them afterwards. The count and mirror arguments remain unused: they are not section sizes, and the caller passes a fixed 1 and 0. No constructor signature of the six shapes changes, so the existing calls compile as they stand. One thing still has to be checked: whether anything enumerates or serialises the members of section shapes by reflection, since it would then pick up the new properties. That is probably not the case, but I would confirm it.

A test should build each of the six shapes with sizes that are all different, then assert the four outline values together with `MainWidth` and `SecondHeight`, so any swapped argument shows up. For the two flanged shapes it should also assert both flange widths, and for the remaining four that the object is not a `FlangedDoubleLimbShape`. One further case should use the four-argument constructor and expect 0 for the two limb sizes it never receives.

@@ -16,15 +16,59 @@
             Dwidth = secondWidth;
             Fwidth = thickness2;
         }
+
+        /// <summary>
+        /// Also keeps the two limb sizes that the L outline does not draw.
+        /// </summary>
+        public DoubleLimbShape(double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1, double thickness2)
+            : this(mainHeight, secondWidth, thickness1, thickness2)
+        {
+            MainWidth = mainWidth;
+            SecondHeight = secondHeight;
+        }
+
+        /// <summary>
+        /// The width of the main limb; 0 when only the outline sizes were given.
+        /// </summary>
+        public double MainWidth { get; private set; }
+
+        /// <summary>
+        /// The height of the secondary limb; 0 when only the outline sizes were given.
+        /// </summary>
+        public double SecondHeight { get; private set; }
+    }
+
+    /// <summary>
+    /// A two-limb shape that has a flange width for each of its two thicknesses.
+    /// The flange widths are kept for reading; the L outline does not draw them.
+    /// </summary>
+    class FlangedDoubleLimbShape : DoubleLimbShape
+    {
+        /// <summary>
+        /// The flange width that goes with 厚1.
+        /// </summary>
+        public double FlangeWidth1 { get; private set; }
+
+        /// <summary>
+        /// The flange width that goes with 厚2.
+        /// </summary>
+        public double FlangeWidth2 { get; private set; }
+
+        public FlangedDoubleLimbShape(double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1, double flangeWidth1, double flangeWidth2, double thickness2)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, thickness2)
+        {
+            FlangeWidth1 = flangeWidth1;
+            FlangeWidth2 = flangeWidth2;
+        }
     }
 
     /// <summary>
     /// The two-limb shape of main limb height above 190.
     /// </summary>
-    class _375D_2XCShape : DoubleLimbShape
+    class _375D_2XCShape : FlangedDoubleLimbShape
     {
         public _375D_2XCShape(int nCount, int nMirror, double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1, double flangeWidth1, double flangeWidth2, double thickness2)
-            : base(mainHeight, secondWidth, thickness1, thickness2)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, flangeWidth1, flangeWidth2, thickness2)
         {
         }
     }
@@ -32,10 +76,10 @@
     /// <summary>
     /// The two-limb shape of main limb height above 170 up to 190.
     /// </summary>
-    class _225D_2XCShape : DoubleLimbShape
+    class _225D_2XCShape : FlangedDoubleLimbShape
     {
         public _225D_2XCShape(int nCount, int nMirror, double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1, double flangeWidth1, double flangeWidth2, double thickness2)
-            : base(mainHeight, secondWidth, thickness1, thickness2)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, flangeWidth1, flangeWidth2, thickness2)
         {
         }
     }
@@ -46,7 +90,7 @@
     class _125D_2XCShape : DoubleLimbShape
     {
         public _125D_2XCShape(int nCount, int nMirror, double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1)
-            : base(mainHeight, secondWidth, thickness1, thickness1)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, thickness1)
         {
         }
     }
@@ -57,7 +101,7 @@
     class _090D_2XCShape : DoubleLimbShape
     {
         public _090D_2XCShape(int nCount, int nMirror, double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1)
-            : base(mainHeight, secondWidth, thickness1, thickness1)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, thickness1)
         {
         }
     }
@@ -68,7 +112,7 @@
     class _080D_2XCShape : DoubleLimbShape
     {
         public _080D_2XCShape(int nCount, int nMirror, double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1)
-            : base(mainHeight, secondWidth, thickness1, thickness1)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, thickness1)
         {
         }
     }
@@ -79,7 +123,7 @@
     class _063D_2XCShape : DoubleLimbShape
     {
         public _063D_2XCShape(int nCount, int nMirror, double mainHeight, double mainWidth, double secondHeight, double secondWidth, double thickness1)
-            : base(mainHeight, secondWidth, thickness1, thickness1)
+            : base(mainHeight, mainWidth, secondHeight, secondWidth, thickness1, thickness1)
         {
         }
     }
